The chest-reaching step in the round test dashes with no end condition besides distance. If the hero dies on the way, it stops moving and the test spins forever. If the chest is destroyed first, reading its transform throws. The test should fail with a clear assertion instead.

In the round test the hero dashes one step at a time while its x is below the chest's x minus 2. The only thing that ends the loop is the hero getting close enough. A dead hero probably no longer moves when a dash is asked for. Take a hero that dies at x = 30 with the chest at x = 60: the condition 30 < 58 stays true, and the test hangs instead of failing. If the chest's block is recycled and the chest destroyed before the hero arrives, `chest.transform` in the condition throws. That happens before the `Assert.True(chest)` below it, whose comment says it exists to catch exactly that case.

I want the dashing in a helper that takes the target and the distance. Putting it next to `MonsterAhead` and `Touch` keeps the test body reading as steps, and it gives any later "dash up to this object" a bounded form. I considered just adding `chest &&` to the loop condition. That covers the destroyed chest but leaves the dead-hero hang, so the helper also checks `hero.IsDead` before each dash. It also caps the run at 50 dashes, the same bound the coin loop in this file uses, so nothing unforeseen can spin forever. I first check for destruction through Unity's bool conversion, as the file already does for the chest and the monsters. That way the target's transform is never read once the target is gone.

After the loop, the helper also asserts that the hero is alive. A dash that brings the hero into range and kills it at the same moment would otherwise pass into the chest touch and fail later with a less clear message. In the test, `Assert.True(chest)` stays where it is. It now fails cleanly when the helper stops early because the chest has gone.

The normal path does not change. With the chest 10 units ahead and 4-unit dashes, the loop dashes twice, reaches 8 units, stops once the distance is 2 or less, and the touch and weapon checks run as before. With a dead hero, the assertion fails on the next pass. With a destroyed chest, the loop ends and `Assert.True(chest)` reports it.

@@ -116,11 +116,9 @@
                 Assert.All(SpawnController.AllMonsters, m => Assert.True(m.transform.position.x > hero.transform.position.x - 10));
                 // The chest ahead stays in its block until the hero has reached it, and opens on contact.
                 var chest = game.Find("Chest(Clone)");
-                // Dash until the hero is within 2 units of the chest.
-                while (hero.transform.position.x < chest.transform.position.x - 2)
-                {
-                    Play.Dash(game, 1);
-                }
+                // Dash until the hero is within 2 units of the chest, failing rather than hanging
+                // if the hero dies on the way.
+                DashUpTo(game, chest, 2);
                 // Asserting on a GameObject uses Unity's bool conversion, which is false once the
                 // object is destroyed, so the chest is still there when reached.
                 Assert.True(chest);
@@ -578,6 +576,22 @@
             return monster && monster.GetComponentInChildren<TextMeshProUGUI>(true).gameObject.activeSelf;
         }
 
+        /// <summary>The hero dashes until it is within the given distance of the object, at most 50 dashes.</summary>
+        private static void DashUpTo(GameSession game, GameObject target, float distance)
+        {
+            var hero = GameController.PlayerCharacter;
+            var dashes = 0;
+            // Unity's bool conversion ends the loop once the target is destroyed, before its
+            // transform is read; a dead hero no longer moves, so dashing on would never end.
+            while (target && hero.transform.position.x < target.transform.position.x - distance)
+            {
+                Assert.False(hero.IsDead);
+                Assert.True(dashes++ < 50);
+                Play.Dash(game, 1);
+            }
+            Assert.False(hero.IsDead);
+        }
+
         private static GameObject MonsterAhead()
         {
             var x = GameController.PlayerCharacter.transform.position.x;
